The centre-frequency entry's pair check is unreliable. When focus leaves the entry and the pair fails, the centre always drops to range + 1000. So a centre that is slightly too high jumps to the bottom of the scale. With a very wide range the reset can even throw.

Leaving the entry crashes when no paired range item is found, although the code claims to fall back to the centre limits alone.

SetValue writes the loaded pair without this check. It can leave an invalid pair in place, and an out-of-range centre makes it skip the range entirely.

The centre should always move to the nearest valid value, with no exceptions.

The centre entry is a NumericUpDown with limits 2000 and 499000. Its partner is the range entry held by the CSettingFrequencyRange item at the same motor index. The rule tying them together is that centre minus range is at least 1000 and centre plus range is at most 500000. Today that rule is enforced in this class in only one place, numudCenterFrequency_Leave. That handler accepts the pair when both sides hold. Otherwise it writes lcao_range + 1000 into the centre.

That single correction value is the main problem. It is the lowest valid centre, which is right when the centre is too low. It is wrong when the centre is too high. With centre 499000 and range 2000 the sum is 501000, so the check fails and the centre is set to 3000. The user nudged the value slightly past the top and it lands near the bottom of the scale. The nearest valid value is 500000 - 2000 = 498000, and that is what a correction should produce.

The same expression can also throw. If the range is above 498000, range + 1000 exceeds the entry's Maximum of 499000. Assigning it to Value raises ArgumentOutOfRangeException, and the Leave handler has no try. There is also a case where no centre satisfies the rule at all. That happens once range + 1000 is larger than 500000 - range, which means a range above 249500. For such a range the old code picks range + 1000, which violates the upper bound by twice the range minus 499000. That choice is arbitrary.

The second defect in the Leave handler is the lookup. It calls GetFrequencyRangeControl().m_Controls[0] directly. GetFrequencyRangeControl returns null when no matching external list exists, when the target is not set, or when its own scan throws. In any of those cases the handler dereferences null before it reaches the null check. That check is commented as leaving lcao_range at 0 so that only the centre limits apply, but the code never gets there. In an event handler this becomes an unhandled exception. SetValue and GetSettingString use the same expression inside a try. There it only logs a spurious message, but the pattern is the same and should go through one safe lookup.

The third defect is in SetValue. It assigns the parsed centre straight to Value, which throws when the centre is outside 2000..499000. The catch logs the failure, and the range in the second half of the string is never written. Even with good input, the centre is written without any pair check. The range item's own check probably compares the incoming range against the new centre and may restore its last accepted range. Whatever the range ends up as, nothing then re-checks the centre against it.

Take a stored string "3000,5000" while the range entry already shows 5000. The centre becomes 3000 and the range assignment changes nothing. The pair sits at -2000 / 8000 with no correction, unless the user happens to focus and leave the centre entry.

I want one routine that computes the corrected centre. The Leave handler and SetValue will both use it, so the two paths cannot drift apart again. It works from a lower bound of range + 1000 and an upper bound of 500000 - range. A centre below the lower bound goes to the lower bound, and one above the upper bound goes to the upper bound. A valid centre is returned unchanged.

When the lower bound exceeds the upper one, no centre passes. There I pick the midpoint of 1000 and 500000, which is 250500 in integer arithmetic. At that centre the lower and upper limits are missed by the same amount. That is the least bad choice, and unlike range + 1000 it does not depend on which side failed.

Finally, the result is clamped to the entry's own Minimum and Maximum. That makes assigning it to Value safe for every range, including the large ranges that threw before. I pass the NumericUpDown in so the clamp uses the entry's real limits rather than repeating 2000 and 499000 as literals. The 1000 and 500000 pair limits become two private constants, because they now appear in more than one place.

I considered an alternative: keep the correction only in Leave and have SetValue trust the range item to reject bad pairs. But the range item can only accept or restore its own value. It cannot move the centre, so the centre has to be checked from this side after both values are written. I also considered checking in numudCenterFrequency_ValueChanged. That would fight the user while typing, and the existing comment explicitly avoids mid-edit correction, so Leave stays the interactive trigger.

For the lookup, a small helper returns the range item's first control as a NumericUpDown, or null when there is no item or no control. GetFrequencyRangeControl keeps its current behaviour and signature. The Leave handler, SetValue and GetSettingString all switch to the helper. GetSettingString's result does not change: it already returned just the centre when the lookup failed, because the exception came after the centre string was built. It now gets there without an exception being logged.

SetValue's new order is as follows. Parse the centre and clamp it into the entry's limits, then write it. If there is a range entry and a second value in the string, clamp that value into the range entry's own limits and write it. Then read back whatever range the entry holds, with 0 if there is none. Finally, run the centre through the correction and write it only if it differs.

A missing second value now leaves the range as it is instead of raising an index exception. The result flag stays true as before. Callers will notice that an out-of-range centre is clamped and the range is still applied. For "1500,1000" the old code threw on 1500, kept the previous centre and skipped the range. The new code writes 2000 and 1000, which satisfies the rule (1000 and 3000). For "3000,5000" the centre now ends at 6000. The file header and the comments in the creation method and the Leave handler describe the old reset behaviour, so I update them to say the centre moves to the nearest passing value and that SetValue applies the same check.

Tests should pin down several things. Centre 10000 with range 5000 stays unchanged. Centre 3000 with range 5000 becomes 6000, and centre 499000 with range 2000 becomes 498000. A range of 300000 gives 250500. A range above 498000 gives 250500 with no exception. Leaving the entry with no paired range item keeps the centre and does not throw. SetValue with "1500,1000" yields centre 2000 and range 1000, and with "3000,5000" and a stuck range of 5000 it yields centre 6000. GetSettingString without a paired item returns the centre alone.

@@ -1,8 +1,9 @@
 /*
  * Provides one numeric entry for a center value and pairs it with the range value held by the
  * CSettingFrequencyRange item at the same motor index, which it finds through the device's
- * external settings list. When focus leaves the entry, the pair is checked so that center minus
- * range is at least 1000 and center plus range is at most 500000; if not, the center is reset.
+ * external settings list. When focus leaves the entry, and after SetValue has written both values,
+ * the pair is checked so that center minus range is at least 1000 and center plus range is at most
+ * 500000; if not, the center is moved to the nearest value that passes.
  * UpdateControl enables the entry from the ":EXT:MODE" combo and the ":EXTA:FREQ" or ":EXTB:FREQ"
  * combo, and stores the outcome in m_ControlEnabel, which the range item reads for its own
  * enabling. SetValue and GetSettingString carry both values as one "center,range" string.
@@ -28,6 +29,14 @@
 		/// this item's UpdateControl has run. It starts false.
 		/// </summary>
 		public bool m_ControlEnabel;
+		/// <summary>
+		/// Lowest value allowed for center minus range.
+		/// </summary>
+		private const int FREQUENCY_PAIR_LOWER_LIMIT = 1000;
+		/// <summary>
+		/// Highest value allowed for center plus range.
+		/// </summary>
+		private const int FREQUENCY_PAIR_UPPER_LIMIT = 500000;
 		
 	
 		#region constructor
@@ -79,8 +88,8 @@
 				numudCenterFrequency.Increment = 1;
 				numudCenterFrequency.DecimalPlaces = 0;
 				numudCenterFrequency.TextAlign = HorizontalAlignment.Center;
-				// Value changes are not checked while stepping; the pair check runs only on Leave,
-				// so values typed part way are not corrected mid-edit.
+				// Value changes are not checked while stepping; the pair check runs on Leave and
+				// after SetValue, so values typed part way are not corrected mid-edit.
 				numudCenterFrequency.ValueChanged += new EventHandler(numudCenterFrequency_ValueChanged);
 				numudCenterFrequency.Leave += new EventHandler(numudCenterFrequency_Leave);
 
@@ -103,12 +112,12 @@
 		/// </summary>
 		private void numudCenterFrequency_Leave(object sender, EventArgs e)
 		{
-
-			decimal decValue = ((NumericUpDown)sender).Value;
-
-			NumericUpDown numud_lcao_frequency = (NumericUpDown)GetFrequencyRangeControl().m_Controls[0];
-			// Stays 0 when the range control is null, so only the center bounds are tested.
+			NumericUpDown numudCenterFrequency = (NumericUpDown)sender;
+			decimal decValue = numudCenterFrequency.Value;
+
+			// Stays 0 when there is no paired range item, so only the entry's own limits apply.
 			decimal lcao_range = 0;
+			NumericUpDown numud_lcao_frequency = GetFrequencyRangeNumericUpDown();
 			if (numud_lcao_frequency != null)
 			{
 				lcao_range = numud_lcao_frequency.Value;
@@ -116,16 +125,64 @@
 
 			// Example: center 10000, range 5000 gives 15000 and 5000, both in bounds, so nothing
 			// changes. Center 3000, range 5000 gives -2000, below 1000, so the center becomes
-			// 6000; center 499000, range 2000 gives 501000 and also resets the center to 3000.
-			// Either failure sets the lowest center that passes for that range.
-			if ((decValue + lcao_range <= 500000) && (decValue - lcao_range >= 1000))
-			{
-
-			}
-			else
-			{
-				((NumericUpDown)m_Controls[0]).Value = lcao_range + 1000;
-			}
+			// 6000; center 499000, range 2000 gives 501000, so the center becomes 498000.
+			// Either failure moves the center to the nearest value that passes for that range.
+			decimal decCorrected = GetCorrectedCenterFrequency(numudCenterFrequency, decValue, lcao_range);
+			if (decCorrected != decValue)
+			{
+				numudCenterFrequency.Value = decCorrected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numeric entry of the paired CSettingFrequencyRange item, or null when there
+		/// is no paired item or it holds no numeric entry.
+		/// </summary>
+		private NumericUpDown GetFrequencyRangeNumericUpDown()
+		{
+			CSettingFrequencyRange frequency_range = GetFrequencyRangeControl();
+			if (frequency_range == null || frequency_range.m_Controls == null || frequency_range.m_Controls.Length == 0)
+			{
+				return null;
+			}
+			return frequency_range.m_Controls[0] as NumericUpDown;
+		}
+
+		/// <summary>
+		/// Returns the center nearest to center_value for which center minus range is at least
+		/// FREQUENCY_PAIR_LOWER_LIMIT and center plus range is at most FREQUENCY_PAIR_UPPER_LIMIT,
+		/// kept within the Minimum and Maximum of the given entry.
+		/// </summary>
+		private decimal GetCorrectedCenterFrequency(NumericUpDown numudCenterFrequency, decimal center_value, decimal range_value)
+		{
+			decimal lower = range_value + FREQUENCY_PAIR_LOWER_LIMIT;
+			decimal upper = FREQUENCY_PAIR_UPPER_LIMIT - range_value;
+			decimal corrected = center_value;
+
+			if (lower > upper)
+			{
+				// No center passes for this range; the midpoint misses both limits by the same amount.
+				corrected = (FREQUENCY_PAIR_LOWER_LIMIT + FREQUENCY_PAIR_UPPER_LIMIT) / 2;
+			}
+			else if (corrected < lower)
+			{
+				corrected = lower;
+			}
+			else if (corrected > upper)
+			{
+				corrected = upper;
+			}
+
+			// Value must stay within the entry's limits or the assignment throws.
+			if (corrected < numudCenterFrequency.Minimum)
+			{
+				corrected = numudCenterFrequency.Minimum;
+			}
+			else if (corrected > numudCenterFrequency.Maximum)
+			{
+				corrected = numudCenterFrequency.Maximum;
+			}
+			return corrected;
 		}
 		#endregion
 
@@ -231,15 +288,35 @@
 			string[] strVal = setting_strings[0].Split(',');
 			try
 			{
-				((NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE)).Value = (decimal)NumStringUtility.ParseIntByInvariantCulture(strVal[0], System.Globalization.NumberStyles.Integer);
+				NumericUpDown numudCenterFrequency = (NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE);
+				decimal center_value = (decimal)NumStringUtility.ParseIntByInvariantCulture(strVal[0], System.Globalization.NumberStyles.Integer);
+				// Kept within the entry's limits so an out-of-range center cannot throw and skip
+				// the range below.
+				center_value = Math.Min(Math.Max(center_value, numudCenterFrequency.Minimum), numudCenterFrequency.Maximum);
+				numudCenterFrequency.Value = center_value;
 
 				// The range is written after the center, so the range item's ValueChanged check
 				// compares the new range against the new center and may restore its last accepted
 				// range.
-				NumericUpDown numud_lcao_frequency = (NumericUpDown)GetFrequencyRangeControl().m_Controls[0];
+				NumericUpDown numud_lcao_frequency = GetFrequencyRangeNumericUpDown();
+				decimal lcao_range = 0;
 				if (numud_lcao_frequency != null)
 				{
-					numud_lcao_frequency.Value = (decimal)NumStringUtility.ParseIntByInvariantCulture(strVal[1], System.Globalization.NumberStyles.Integer);
+					if (strVal.Length > 1)
+					{
+						decimal range_value = (decimal)NumStringUtility.ParseIntByInvariantCulture(strVal[1], System.Globalization.NumberStyles.Integer);
+						range_value = Math.Min(Math.Max(range_value, numud_lcao_frequency.Minimum), numud_lcao_frequency.Maximum);
+						numud_lcao_frequency.Value = range_value;
+					}
+					lcao_range = numud_lcao_frequency.Value;
+				}
+
+				// The range that ended up in its entry may not be the one requested, so the center
+				// is checked against it the same way as when focus leaves the entry.
+				decimal corrected = GetCorrectedCenterFrequency(numudCenterFrequency, numudCenterFrequency.Value, lcao_range);
+				if (corrected != numudCenterFrequency.Value)
+				{
+					numudCenterFrequency.Value = corrected;
 				}
 
 			}
@@ -278,7 +355,7 @@
 			{
 				ret = ((NumericUpDown)this.GetSettingControl(sub_index_x, (int)ATTRIUTE.NONE)).Value.ToString();
 
-				NumericUpDown numud_lcao_frequency = (NumericUpDown)GetFrequencyRangeControl().m_Controls[0];
+				NumericUpDown numud_lcao_frequency = GetFrequencyRangeNumericUpDown();
 				if (numud_lcao_frequency != null)
 				{
 					string lcao_frequency = numud_lcao_frequency.Value.ToString();
